The end-of-run summary drops every number onto the screen at once: levels passed, stones covered, kills, bosses, perfect levels and the weighted score all appear in their final state when the dialog opens. The screen gives no sense of reward. The counts and the score should roll up from zero to their final values over about a second. The run should end with exactly the same texts shown today. Leaving the dialog early through Back or Close should snap everything to the final values. Pausing the game's time scale must not freeze the count.

Right now `Init` works out the counts for the run from `Player.Curr.ChapterData` and `SweeperMgr`, then writes them straight into the texts. Five texts get the `" {0}"` format with a leading space: `LevelAmountText`, `CoverAmountText`, `KillAmountText`, `BossAmountText` and `PerfactAmountText`. `ScoreValueText` gets the plain `score.ToString()`. Everything is final from the first frame. This is the payoff screen after a win or a loss, and a static table of numbers is the obvious thing to improve.

I want each number to start at zero and climb to its value, with all six moving in step and landing together. The end state must be character for character what the dialog shows today. That means the leading space stays on the five count texts and the score stays without it.

The logic that computes the values stays untouched. The arithmetic for `levelAmount`, the kill sum and the weighted score is correct and already commented. The side effects also stay exactly where they are: the save calls, `ChapterData.Refresh` on a loss and `SaveBonusData` on a win. Only the way the results reach the texts changes.

I will keep two parallel arrays. `countTexts` holds the six `Text` references in a fixed order, and `targetValues` holds the matching ints. The score sits last, and a `ScoreIndex` constant marks it, so one formatting helper can choose between `" {0}"` and `ToString()`. With that, a single `ShowCounts(progress)` can redraw everything for any point of the animation. The alternative is six separate lerp lines, one per text. That would copy the format strings twice and make it easy for the animated format and the final format to drift apart.

To drive the animation I will use a coroutine rather than an `Update` override. `DlgBehaviour` is probably a `MonoBehaviour`, since the dialog system hands it `OpenArgs` and outlets, so `StartCoroutine` and `StopCoroutine` should be available. A coroutine also keeps all the timing in one method that only runs while it is needed. An `Update` override could clash with a virtual `Update` that the base class might already declare, and I would rather not depend on that. The coroutine needs `System.Collections` for `IEnumerator`, which the file does not import yet.

Time has to come from `Time.unscaledDeltaTime`. A results dialog is exactly the kind of screen that often shows with the game's time scale at zero. With scaled time the numbers would sit at zero forever. Each frame adds the unscaled delta to an elapsed counter and computes `Mathf.Clamp01(elapsed / CountUpDuration)`. The clamp guarantees that the last frame the loop draws is exactly progress 1. Once elapsed reaches the duration the loop exits and clears `countUpRoutine`.

Negative values are one edge case. Nothing clamps `levelAmount`, and after a loss it is `chapterLevel - BeginLevel` with no +1. If the data were ever inconsistent it could be negative, and it already shows as such today. Rounding `target * progress` handles this without trouble: the text counts down from 0 to the negative value and ends on the same string as before.

Large scores are the other edge case. The score is a sum of weighted products. Once it gets big, `target * 1f` computed in float and rounded back can stop being exactly the int. So `ShowCounts` skips the float path when progress is at least 1 and writes `targetValues[i]` directly. That keeps the final frame identical to the current `score.ToString()` for any int.

Leaving early is the third case. The Back and Close listeners call `ProcessDeath` or `ProcessBackHone`, which call `SweeperMgr.Instance.EndLevel(true)`, and the win path also opens `MainDlg`. I do not want a coroutine still touching `Text` components while the level is being torn down. If the dialog somehow stays visible, it should show the true totals. So both methods first call `FinishCountUp`. That stops the running coroutine if there is one and draws progress 1. It is guarded by null checks on `countUpRoutine` and `targetValues`, so calling it after the animation has finished, or twice, does nothing harmful. The behaviour of the buttons does not change otherwise: the same calls run in the same order afterwards. I will extend the two comments above the listener blocks to mention the snap, so they stay accurate.

The initial draw uses `ShowCounts(0f)` right before `StartCoroutine`. That way the texts never show whatever placeholder the prefab carries for one frame. The two calls at the top of `Init` still run first, so the existing comment about counts being read after `CalculateChapterData` stays true. The filled-in text assignments move to after the score is computed, because the score is now one entry of the same array.

An example: a win in chapter 2, level 3, with `BeginLevel` 21, 10 common kills and nothing else. Today `LevelAmountText` shows " 3" and `KillAmountText` shows " 10" at once, and the score is 3×`CHAPTERSCORE` + 10×`KILLCOMMON`. With the new code, at half the duration the texts read " 2" (3×0.5 = 1.5 rounds to 2) and " 5", and the score shows half its value rounded. After the full duration they read " 3", " 10" and the exact score string, the same as today. If the player presses Back at a quarter of the way through, `Close` runs first and then `FinishCountUp` writes " 3", " 10" and the full score before `EndLevel` proceeds.

A test, or a manual check in the editor, should pin down four things. The final texts must be identical to the current formatting, including the leading space on the five counts and none on the score. A large score must come out exactly. The count must progress with `Time.timeScale` at zero. Pressing Close or Back at any point must leave the final values shown, with no exception from stopping a coroutine that has already completed. I keep the duration at 1.2 seconds in a private constant so it is easy to tune. No caller changes: both openers still pass only the bool and get the same saves and level ending.

@@ -6,6 +6,7 @@
  * bonus data instead. Both outcomes end the level through SweeperMgr, and a win also opens
  * MainDlg.
  */
+using System.Collections;
 using Mars.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
 
     private Transform CenterPanel;
     private Animator animator;
+
+    // How long the counts take to roll up from zero to their final values, in unscaled seconds.
+    private const float CountUpDuration = 1.2f;
+    // Position of the score in countTexts/targetValues; it is formatted without the leading space.
+    private const int ScoreIndex = 5;
+
+    private Text[] countTexts;
+    private int[] targetValues;
+    private Coroutine countUpRoutine;
 
     protected override MaskType GetMaskType()
     {
@@ -70,11 +80,16 @@
         int coverAmount = Player.Curr.ChapterData.CoverStoneAmount;
         int perfactLevel = Player.Curr.ChapterData.PrefectLevel;
 
-        LevelAmountText.text = string.Format(" {0}", levelAmount);
-        CoverAmountText.text = string.Format(" {0}", coverAmount);
-        KillAmountText.text = string.Format(" {0}", killAmount);
-        BossAmountText.text = string.Format(" {0}", bossAmount);
-        PerfactAmountText.text = string.Format(" {0}", perfactLevel);
+        // The texts start at zero and roll up to their final values; see CountUp.
+        countTexts = new Text[]
+        {
+            LevelAmountText,
+            CoverAmountText,
+            KillAmountText,
+            BossAmountText,
+            PerfactAmountText,
+            ScoreValueText
+        };
 
         // The score is each count multiplied by its Utils weight and then summed. For example, 3
         // levels and 10 common kills give 3×CHAPTERSCORE + 10×KILLCOMMON.
@@ -86,7 +101,9 @@
             coverAmount * Utils.COVERSCORE +
             perfactLevel * Utils.PREFACTSCORE;
 
-        ScoreValueText.text = score.ToString();
+        targetValues = new int[] { levelAmount, coverAmount, killAmount, bossAmount, perfactLevel, score };
+        ShowCounts(0f);
+        countUpRoutine = StartCoroutine(CountUp());
 
         ShareButton.onClick.AddListener(() =>
         {
@@ -102,7 +119,7 @@
             Player.Curr.ChapterData.Refresh(new Dbase());
 
             // CloseButton only ends the level, while BackButton closes this dialog first and then
-            // ends the level.
+            // ends the level. Either way the counts snap to their final values first.
             CloseButton.onClick.AddListener(ProcessDeath);
             BackButton.onClick.AddListener(() =>
             {
@@ -114,7 +131,7 @@
         {
             SweeperMgr.Instance.SaveBonusData();
             // On a win, both buttons end the level and then open MainDlg; BackButton also closes
-            // this dialog first.
+            // this dialog first. Either way the counts snap to their final values first.
             CloseButton.onClick.AddListener(ProcessBackHone);
             BackButton.onClick.AddListener(() =>
             {
@@ -126,12 +143,57 @@
 
     private void ProcessDeath()
     {
+        FinishCountUp();
         SweeperMgr.Instance.EndLevel(true);
     }
 
     private void ProcessBackHone()
     {
+        FinishCountUp();
         SweeperMgr.Instance.EndLevel(true);
         DlgMgr.Instance.OpenDlg("MainDlg");
     }
+
+    // Rolls every count up together. Unscaled time is used so the dialog still counts while the
+    // game's time scale is paused.
+    private IEnumerator CountUp()
+    {
+        float elapsed = 0f;
+        while (elapsed < CountUpDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            ShowCounts(Mathf.Clamp01(elapsed / CountUpDuration));
+            yield return null;
+        }
+        countUpRoutine = null;
+    }
+
+    // Stops the roll-up, if still running, and shows the final values.
+    private void FinishCountUp()
+    {
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+        }
+        if (targetValues != null)
+        {
+            ShowCounts(1f);
+        }
+    }
+
+    private void ShowCounts(float progress)
+    {
+        for (int i = 0; i < countTexts.Length; i++)
+        {
+            // At the end the exact value is written, so large scores are not rounded through float.
+            int value = progress >= 1f ? targetValues[i] : Mathf.RoundToInt(targetValues[i] * progress);
+            countTexts[i].text = FormatCount(i, value);
+        }
+    }
+
+    private string FormatCount(int index, int value)
+    {
+        return index == ScoreIndex ? value.ToString() : string.Format(" {0}", value);
+    }
 }
